The DLL check can misjudge a game whose bitness differs from the launcher's. It searches the folders listed on PATH exactly as written, and PATH almost always lists the Windows System32 folder. A 64-bit launcher checking a 32-bit game therefore looks in the real 64-bit System32, which the game never sees, so a DLL that exists only as a 64-bit copy counts as present. A 32-bit launcher checking a 64-bit game has the opposite problem. System32 entries on PATH, and their subfolders, should be searched as the game's own bitness sees them.

In the production path, `Check` searches three kinds of folder. The first is `SystemDir(x64)`, which already takes the game's bitness into account. The second is the Windows folder. The third is every entry of the PATH variable, split on the path separator and trimmed. `SystemDir` handles WOW64 carefully. It returns SysWOW64 for a 32-bit game on 64-bit Windows and Sysnative when this process is 32-bit. The PATH entries get none of that care. They go straight into `searchList`, and `SafeExists` probes them from the launcher's own point of view.

That matters because PATH on any Windows install contains the System32 folder, usually written as C:\Windows\system32, often with subfolders such as Wbem or WindowsPowerShell\v1.0 after it. The name System32 means different things to different processes. A 64-bit process sees the native 64-bit folder. A 32-bit process on 64-bit Windows is silently redirected to SysWOW64. The game's loader resolves that PATH entry with the game's bitness, while `File.Exists` resolves it with the launcher's. When the two differ, the check answers a question about the wrong folder.

Take a 64-bit launcher and a 32-bit game importing foo.dll, where foo.dll exists only in the native System32. First the current lines probe `SystemDir(false)`, which is C:\Windows\SysWOW64, and find nothing. After the Windows folder, they probe the PATH entry C:\Windows\system32, find the 64-bit copy, and set `found` to true. Nothing is reported, yet the game would fail to start. Under the new lines, that PATH entry becomes C:\Windows\SysWOW64 before it joins the list. The probe finds nothing there and foo.dll is reported as missing, which matches what the loader will do.

The reverse case is a 32-bit launcher checking a 64-bit game that imports bar.dll, where only a 32-bit bar.dll exists in SysWOW64. `SystemDir(true)` correctly yields Sysnative, and nothing is found there. The PATH entry C:\Windows\system32, however, is redirected to SysWOW64 for this launcher process, so the 32-bit copy satisfies the probe. With the mapping, the entry becomes the Sysnative path instead, and bar.dll is reported as missing.

The natural fix reuses what `SystemDir` already knows instead of building a second copy of the WOW64 rules. I will add a small internal helper, `GameViewDir(dir, x64Game)`. It normalises the PATH entry with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compares it case-insensitively with the Windows folder joined with System32. If the entry is System32 itself, the helper returns `SystemDir(x64Game)`. If it is a subfolder, it returns `SystemDir(x64Game)` followed by the remainder of the path. Any other entry comes back untouched, so a relative or unusual entry is probed exactly as before, and only the comparison uses the normalised form. If `GetFullPath` throws on a malformed entry, the helper returns the entry unchanged, and `SafeExists` keeps swallowing the failure the same way it does today.

I considered mapping inside `SafeExists` instead. That would also rewrite the explicit `SystemDir` entry and the folders a test passes in, and it would move the bitness decision into a helper that has no notion of the game. Keeping the mapping at the point where PATH is read limits it to the production branch guarded by `searchDirs is null`. Caller-supplied search folders stay exactly as given, so a test that passes a folder list keeps its current meaning.

On 32-bit Windows there is no redirection, so the helper returns its input immediately. When a 64-bit launcher checks a 64-bit game, `SystemDir(true)` yields System32, so the mapping is a no-op. When a 32-bit launcher checks a 32-bit game, the entry becomes SysWOW64. That is the folder WOW64 would have shown the launcher anyway, so the result is unchanged there. Only the two mixed-bitness combinations change their answers, and those are the ones that are wrong today.

WOW64 exempts a few System32 subfolders from redirection, such as the spool and driver configuration folders. The helper maps those too. They never hold DLLs that a game imports, and PATH essentially never lists them, so I will not maintain an exemption list that would only drift. After the mapping, the System32 entry from PATH usually duplicates the first entry from `SystemDir`. That only costs a repeated `File.Exists` call, and `Any` stops at the first hit anyway, so I leave the list as it is.

Nothing else in the signature changes. `Check` keeps its parameters and `Result` keeps its shape. `GameRuntimes` keeps calling `SystemDir`, `IsPe64` and `HasSxs` exactly as it does now. The only visible difference is that in mixed-bitness setups some DLLs that used to pass now appear in `Missing`, and in the summary that `Describe` builds. The doc comment on `Check` says PATH is searched. I will extend it to say that System32 entries on PATH are taken as the game's bitness sees them, so the comment stays accurate.

A test should pin down `GameViewDir` directly. Given the current Windows folder, it should check System32 itself, System32 with a trailing separator, a differently cased spelling, and a subfolder such as System32\Wbem. Each should map to `SystemDir` of the given bitness, with the subfolder suffix kept. An unrelated folder and a relative entry should come back unchanged. On a 64-bit machine with a 64-bit test host, `GameViewDir(system32, false)` should end in SysWOW64 and `GameViewDir(system32, true)` should equal the System32 path itself.

@@ -9,7 +9,8 @@
 public static class GameDlls
 {
     /// <summary>searchDirs == null — the production path: the system folders and PATH are
-    /// searched, and old CRTs are also looked up in WinSxS.</summary>
+    /// searched (System32 entries on PATH as the game's bitness sees them), and old CRTs are
+    /// also looked up in WinSxS.</summary>
     public static Result Check(string exePath, IEnumerable<string>? searchDirs = null)
     {
         var missing = new List<MissingDll>();
@@ -26,7 +27,8 @@
             if (searchDirs is null)
                 searchList.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
                     .Split(Path.PathSeparator,
-                           StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                           StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(d => GameViewDir(d, x64)));
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var queue = new Queue<(string path, string neededBy)>();
             queue.Enqueue((exePath, Path.GetFileName(exePath)));
@@ -163,6 +165,23 @@
         return Path.Combine(win, "System32");
     }
 
+    /// <summary>A PATH folder as the game's loader sees it. WOW64 hands a 32-bit game
+    /// SysWOW64 under the System32 name, and a 32-bit launcher is itself redirected away from
+    /// the 64-bit System32, so System32 and its subfolders are re-pointed at
+    /// <see cref="SystemDir"/>; every other folder stays as it is.</summary>
+    internal static string GameViewDir(string dir, bool x64Game)
+    {
+        if (!Environment.Is64BitOperatingSystem) return dir;
+        string full;
+        try { full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)); }
+        catch { return dir; }
+        var sys32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32");
+        if (full.Equals(sys32, StringComparison.OrdinalIgnoreCase)) return SystemDir(x64Game);
+        if (full.StartsWith(sys32 + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return SystemDir(x64Game) + full.Substring(sys32.Length);
+        return dir;
+    }
+
     internal static bool IsPe64(string exe)
     {
         using var fs = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
